The ruler drawing in Component_QEQ is harder to change than it should be. The position of each ruler edge is spelled out again in almost every drawing call. Each tick and its label are drawn by a separately written pair of calls, and the leftmost 16 Hz tick repeats what the frequency loop does. Two fields exist only to carry sizes from one method to the next, and a font is created that nothing uses. Tidy this up so that each position and each tick style is stated once. The rulers must look exactly as they do today at every size.

The panel draws two rulers into a background bitmap, and the code for both is built from the same few expressions. The top of the frequency ruler, this.Height - hRulerHeight, is written out in every line and label call of DrawHRuler_Linear. The start of the decibel ruler, this.Width - vRulerWidth, recurs in the same way in DrawVRuler. The tick length of 7 is repeated at each tick. To move a ruler or lengthen its ticks, a maintainer has to find every copy, and a missed one shows up only as a slightly crooked ruler.

The second kind of repetition is the tick itself. A tick is always a short white line plus a label at a fixed offset from the ruler edge. The horizontal ruler writes that pair twice, once for 16 Hz at x = 0 and once inside the loop over FREQUENCY_ARRAY. The two copies agree today, but nothing ties them together. The vertical ruler has its own pair, in which the y expression appears three times, the last time as + 5 - 6, so the inset and the label shift run into each other.

The fields heigh and width add a hidden dependency. DrawBackGound assigns them just before it calls the two ruler methods, and each ruler method reads one of them. So the methods are right only if their caller has set the fields first, although both values follow directly from the current Height and Width. There is also a local font in DrawHRuler_Linear, created with the name "Aria" on every redraw and never used, since every label is drawn with this.Font. It does nothing except allocate, and it misleads anyone looking for the label font.

I want the two edges as small private properties, RulerTop and RulerLeft, computed from the live size. Once those exist, width is simply RulerLeft, and the plot span can be a local in DrawVRuler, the only place that needs it. I prefer properties to locals passed around because the ruler methods and the tick helpers both need the edges, and passing them would lengthen every call for no gain. Keeping them as fields would preserve the ordering dependency I am trying to remove.

For the ticks I use two helpers, DrawHTick and DrawVTick, one for each direction. A single general helper would have to take a direction, or two end points and a label point, and its callers would end up working out the same offsets again. The label placement really does differ: 8 px below the frequency ruler's edge, against 10 px right and 6 px up for the decibel ruler. With two short helpers each set of offsets sits beside the line it belongs to, and the loops only decide where a tick goes and what it says.

A size of 330 by 220 without a border shows the arithmetic for the decibel ruler. Today heigh is 220 - 20 - 10 = 190. With the 16 steps the comment describes, vStepWidth is 11.875. The middle tick, i = 8, falls at y = 95 + 5 = 100, its label starts at y = 94, and with the commented maximum of 24 the running value has dropped by 3 eight times to reach 0. Under the new form RulerTop is 200, the span is 200 - 2 * 5 = 190, the tick is again at 100 with its label at 94, and the value is 24 - 8 * 3 = 0. The last tick is at 195 and reads -24 either way.

For the frequency ruler at that same size, the edge is at y = 200 and width is 300. If FREQUENCY_ARRAY held ten entries, unitWidth would be 300 / 10.375, about 28.92, so the first array tick would sit at x of about 28.92, run from y = 200 to 207, and have its label at y = 208. RulerLeft is also 300 and goes into the same division by a double, so that position does not move. The 16 Hz tick stays at x = 0 with the same vertical extent and label offset.

Replacing the running db with panel.MAXDB - i * dbStep needs a little care over rounding. The present code subtracts the integer quotient MAXDB / 8 each time, so dbStep has to be that same integer quotient and must not become a fraction that is rounded later. Multiplying it by i then gives exactly the value repeated subtraction gives. The loop counter can be an int, because it only ever takes whole values and is cast to float before it is used. That also removes the cast.

There is one mismatch I am leaving alone on purpose. The vertical ruler's long line uses ClientSize, while its ticks use Width and Height. Without a border these agree. With a single-line border the client area is 2 px narrower, so the ticks start 2 px to the right of the line. Folding the line into RulerLeft would look tidy but would change the drawing in that case, and this work is meant to change no output. The long line keeps its ClientSize expressions, and the comment on RulerLeft speaks only of ticks.

I am also leaving the literal 16 in the loop bound and the 8 in the decibel step. They look related to panel.VRULER_STEP, but deriving one without the other would leave a half-linked pair, and deriving both would rest on properties of the child that I would need to check first. The same goes for the 16 Hz label, which stays a plain literal passed to the tick helper.

Callers should notice nothing. The program creates the panel with its parameterless constructor, and that stays as it is. Everything I add is private, and so are the two fields that go. The comments that explained heigh and width have to move to where those values are now worked out, because they record why the ticks line up with the child's grid. The note about nudging decibel labels up belongs with DrawVTick.

The most useful check is a picture comparison. I would render the panel before and after at a few sizes, including one only just larger than the rulers, where the plot span goes negative, and expect identical pixels. A bordered panel belongs in that set, since it is the case where Width and ClientSize part ways. The 16 Hz tick also deserves a look, because it moves from the integer DrawLine overload to the float one. Its coordinates are whole numbers, so I expect the same line.

@@ -17,11 +17,24 @@
     {
         private Bitmap bmp_BackGround;
         private Component_EQPoint panel;
-        private int heigh;
-        private int width;
 
         private const int hRulerHeight = 20;
         private const int vRulerWidth = 30;
+        private const int tickLength = 7;
+        // The child's plot starts 5 px below its top and ends 5 px above its bottom.
+        private const int plotInset = 5;
+
+        // The y of the frequency ruler's line, where its ticks start.
+        private int RulerTop
+        {
+            get { return this.Height - hRulerHeight; }
+        }
+
+        // The x where the decibel ticks start.
+        private int RulerLeft
+        {
+            get { return this.Width - vRulerWidth; }
+        }
 
         public FrequencyScale ScaleMode { get; set; }
         public Component_QEQ()
@@ -49,14 +62,6 @@
             Graphics graphic = Graphics.FromImage(this.bmp_BackGround);
             graphic.Clear(Color.FromArgb(0xff, 128, 128, 128));
 
-            // The child is Height - 20 tall and its plot runs from y = 5 to 5 px above its bottom,
-            // so this span of Height - 30 matches the child's top-to-down range.
-            heigh = this.Height - hRulerHeight - 10;
-            // This equals the child's width, so frequency ticks fall where the child draws its
-            // dotted gridlines.
-            width = this.Width - vRulerWidth;
-
-
             DrawVRuler(graphic);
             DrawHRuler_Linear(graphic);
         }
@@ -64,44 +69,52 @@
         private void DrawHRuler_Linear(Graphics graphic)
         {
 
-            graphic.DrawLine(Pens.White, 0, this.Height - hRulerHeight, this.Width - vRulerWidth, this.Height - hRulerHeight);
-            Font font = new Font("Aria", 10, FontStyle.Regular);
-
-            graphic.DrawLine(Pens.White, 0, this.Height - hRulerHeight, 0, this.Height - hRulerHeight + 7);
+            graphic.DrawLine(Pens.White, 0, RulerTop, RulerLeft, RulerTop);
 
             // The leftmost tick at x = 0 marks 16 Hz, the lower end of the child's frequency
             // mapping.
-            graphic.DrawString((16).ToString(), this.Font, Brushes.White, new PointF(0, this.Height - hRulerHeight + 8));
+            DrawHTick(graphic, 0, (16).ToString());
 
-            // The column width is built the same way as the child's unitWidth, and the tick for
-            // FREQUENCY_ARRAY[i] is placed at (i + 1) columns.
-            double unitWidth = width / ((double)QEQCollection.FREQUENCY_ARRAY.Length + 0.375);
+            // RulerLeft equals the child's width. The column width is built the same way as the
+            // child's unitWidth, and the tick for FREQUENCY_ARRAY[i] is placed at (i + 1) columns,
+            // so the ticks fall where the child draws its dotted gridlines.
+            double unitWidth = RulerLeft / ((double)QEQCollection.FREQUENCY_ARRAY.Length + 0.375);
             for (int i = 0; i < QEQCollection.FREQUENCY_ARRAY.Length; i++)
             {
-                double x = (i + 1) * unitWidth;
-                graphic.DrawLine(Pens.White, (float)x, this.Height - hRulerHeight, (float)x, this.Height - hRulerHeight + 7);
                 // Invariant culture keeps the frequency labels the same whatever the user's
                 // locale.
-                graphic.DrawString(QEQCollection.FREQUENCY_ARRAY[i].ToString(System.Globalization.CultureInfo.InvariantCulture), this.Font, Brushes.White, new PointF((float)x, this.Height - hRulerHeight + 8));
+                DrawHTick(graphic, (float)((i + 1) * unitWidth), QEQCollection.FREQUENCY_ARRAY[i].ToString(System.Globalization.CultureInfo.InvariantCulture));
             }
+        }
+
+        private void DrawHTick(Graphics graphic, float x, string label)
+        {
+            graphic.DrawLine(Pens.White, x, RulerTop, x, RulerTop + tickLength);
+            graphic.DrawString(label, this.Font, Brushes.White, new PointF(x, RulerTop + 8));
         }
 
         private void DrawVRuler(Graphics graphic)
         {
             graphic.DrawLine(Pens.White, this.ClientSize.Width - vRulerWidth, 0, this.ClientSize.Width - vRulerWidth, this.ClientSize.Height - hRulerHeight);
-            // Each of the 16 steps matches one dotted line in the child, and the 5 px offset below
-            // matches the child's top inset.
-            float vStepWidth = (float)heigh / panel.VRULER_STEP;
-            int db = panel.MAXDB;
+            // The child is Height - 20 tall, so this span of Height - 30 matches the child's
+            // top-to-down range.
+            int plotHeight = RulerTop - 2 * plotInset;
+            // Each of the 16 steps matches one dotted line in the child.
+            float vStepWidth = (float)plotHeight / panel.VRULER_STEP;
+            int dbStep = panel.MAXDB / 8;
             // 17 ticks run from +24 down to -24 in steps of MAXDB / 8 = 3 dB, so the middle tick
             // (i = 8) reads 0 at the child's red zero line.
-            for (double i = 0; i <= 16; i++)
+            for (int i = 0; i <= 16; i++)
             {
-                graphic.DrawLine(Pens.White, this.Width - vRulerWidth, (float)i * vStepWidth + 5, this.Width - vRulerWidth + 7, (float)i * vStepWidth + 5);
-                // The label is moved up 6 px so its text is roughly centred on the tick.
-                graphic.DrawString(db.ToString(), this.Font, Brushes.White, new PointF(this.Width - vRulerWidth + 10, (float)i * vStepWidth + 5 - 6));
-                db -= panel.MAXDB / 8;
+                DrawVTick(graphic, i * vStepWidth + plotInset, (panel.MAXDB - i * dbStep).ToString());
             }
+        }
+
+        private void DrawVTick(Graphics graphic, float y, string label)
+        {
+            graphic.DrawLine(Pens.White, RulerLeft, y, RulerLeft + tickLength, y);
+            // The label is moved up 6 px so its text is roughly centred on the tick.
+            graphic.DrawString(label, this.Font, Brushes.White, new PointF(RulerLeft + 10, y - 6));
         }
 
         protected override void OnPaint(PaintEventArgs e)
